Manual IR registration asks for a device type, then a brand, then a device, but the service keeps only the type. Nobody can tell whether that type was really chosen or is just the enum default, the brand is forgotten once its request goes out, and there is no way to go back or start over. Code driving the screens must keep its own copy of this state. The service should report which choice is due next and the chosen brand, and allow stepping back once or abandoning the registration. The existing calls should keep sending and returning what they do now.

Manual registration is a conversation in a fixed order: list the types, choose one, choose a brand, pick a device. Between those calls the service remembers one thing, ManualDeviceType, an auto-property that SetTypeAndGetManualBrandsAsync writes and SetBrandAndGetManualDevicesAsync reads. Everything else about how far the user has come is lost as soon as each call returns.

The first gap is that the stored type is ambiguous. Its own comment says it holds the enum default until a type is set. If the user deliberately chooses the member that happens to be the default, the property reads exactly as it does on a fresh service, so no caller can work out from it whether the type step is finished.

The second gap is the brand. It goes into GetManualDevicesParam as an argument and is kept nowhere. A screen that is rebuilt halfway through can read back the type but not the brand, so it has to hold a parallel copy and keep it in agreement with the service by hand.

The third gap is going backwards, which matters on a television because a Back key is the natural way out of a step. Today the closest thing is assigning ManualDeviceType again, and that cannot express "no type chosen". The service owns the order of the steps, so it is the right place to know where the user stands.

I model progress as the choice that is due next, with a small enum IrManualStep holding Type, Brand and Device. I prefer this to naming what has finished, because a finished-based scheme needs a state for "types have been listed", and a caller who already knows the type may skip the listing altogether. With the due-next view, listing the types is a plain query that moves nothing, and I only document that on GetManualDeviceTypesAsync.

ManualDeviceType stays a public property with a getter and a setter of the same type, but it now has a backing field. The setter stores the value, clears ManualBrand and moves ManualStep to Brand. Putting this in the setter rather than in SetTypeAndGetManualBrandsAsync means a direct assignment counts as a choice too, which is what it already amounts to: the brand request uses whatever the property holds. It also leaves one place where a new type invalidates an old brand.

On a fresh service today, ManualDeviceType is default(IrDeviceType), and after choosing that same member it is still default(IrDeviceType), so the two situations look identical. With the new members, ManualStep is Type in the first case and Brand in the second, while ManualDeviceType reads the same as before in both.

Taking the brand step as a second example, suppose a type is chosen and SetBrandAndGetManualDevicesAsync("X") is called. At present the request goes out with the type and "X", and afterwards nothing on the service mentions "X". With the change the same request goes out, ManualBrand is "X" and ManualStep is Device. Stepping back once gives ManualBrand null and ManualStep Brand with the type intact. Stepping back again gives ManualStep Type and the default type.

The awkward case is a brand given before any type. Currently that still sends a request with the enum default, and I keep it so, since refusing would change what an existing call does. But I do not record it as progress: ManualStep remains Type and ManualBrand remains null. Reporting Device there would claim a type choice that never happened, which is the very ambiguity I am trying to remove.

I record the brand before the request is awaited, the same way the type is already stored before its own request. That keeps one rule for both steps: a choice stands even when the request that follows it fails. It also means no progress is written after an await, so a user who steps back while a request is still running does not have that overwritten when the reply arrives. The pending call still returns its list, and the caller has to decide whether it still wants it.

Going back and starting over are two methods, GoBackManualStep and ResetManualRegistration. The first returns the step it lands on, so a screen can switch on the result directly, and at Type it changes nothing. Going back from Brand is the same as a reset, because the type is the only choice made by then, so it calls the reset. The reset writes the backing field and not the property, because the property's setter would move the step to Brand.

Neither method sends a request or touches the devices held in the store. They only forget choices, so a screen that returns to the brand list asks for it again by passing ManualDeviceType to SetTypeAndGetManualBrandsAsync. I also do not reset automatically once a device has been added: a user may well want to try another device of the same brand, and only the calling code knows when the registration is over.

For existing users little changes. ServiceMgr creates the service with new IrService(), and that still compiles and starts with the default type as before. The new members sit on the class and not on IIrService; if the screens reach the service only through that interface, it will probably need them as well, and that has to be checked separately. IrManualStep is internal like the class itself, and it would have to be made public if a public interface ever exposes it.

Tests should pin down the transitions: a fresh service at Type with a null brand, the type choice moving to Brand even for the default enum member, the brand choice moving to Device, and a second type choice dropping the earlier brand. They should also cover a brand given without a type leaving the step at Type, going back from each of the three steps, and a reset from Device. The setter and the two new methods need no reply to exercise, while the brand cases need the request layer to be answered or stubbed.

@@ -3,8 +3,9 @@
  * from the shared Fsm item store rather than from the replies. Manual registration runs in three
  * steps, and their order matters. GetManualDeviceTypesAsync lists the types,
  * SetTypeAndGetManualBrandsAsync stores the chosen type in ManualDeviceType, and
- * SetBrandAndGetManualDevicesAsync reuses that stored type with a brand. Scanning is not supported
- * and only logs an error.
+ * SetBrandAndGetManualDevicesAsync reuses that stored type with a brand. ManualStep tells which
+ * choice is due next, GoBackManualStep undoes the latest choice and ResetManualRegistration
+ * forgets all of them. Scanning is not supported and only logs an error.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -13,15 +14,49 @@
 namespace Tizen.TV.GarvaVel
 {
     #region IR service ===============================================================================================
+    /// <summary>
+    /// The choice that is due next in the manual registration of an IR device.
+    /// </summary>
+    internal enum IrManualStep
+    {
+        /// <summary> No device type is chosen yet. </summary>
+        Type,
+        /// <summary> The device type is chosen, a brand is due. </summary>
+        Brand,
+        /// <summary> Device type and brand are chosen, a device is due. </summary>
+        Device
+    }
+
     /// <summary> Service Class of IR Device manipulating </summary>
     internal class IrService : IIrService
     {
         public string ServiceName { get; } = ServiceNames.Ir;
         /// <summary>
         /// Written by SetTypeAndGetManualBrandsAsync and read by SetBrandAndGetManualDevicesAsync;
-        /// it holds the enum default until a type is set.
-        /// </summary>
-        public IrDeviceType ManualDeviceType { get; set; }
+        /// it holds the enum default until a type is set. ManualStep tells that default apart from
+        /// a type that was really chosen. Setting a type, even the same one again, drops the
+        /// chosen brand and makes the brand the next choice.
+        /// </summary>
+        public IrDeviceType ManualDeviceType
+        {
+            get { return manualDeviceType; }
+            set
+            {
+                manualDeviceType = value;
+                ManualBrand = null;
+                ManualStep = IrManualStep.Brand;
+            }
+        }
+        /// <summary>
+        /// The brand chosen for ManualDeviceType, or null while no brand is chosen.
+        /// </summary>
+        public string ManualBrand { get; private set; }
+        /// <summary>
+        /// The choice that is due next in the manual registration. It follows the choices made,
+        /// not the replies, so a failed request does not move it back.
+        /// </summary>
+        public IrManualStep ManualStep { get; private set; } = IrManualStep.Type;
+        private IrDeviceType manualDeviceType;
         private readonly uint timeoutSec = 5;
         private readonly int manualIndex = -1;
 
@@ -91,6 +126,10 @@
             return new ApiResult(isSuccess, FailedReason.NoReason);
         }
 
+        /// <summary>
+        /// Lists the device types for manual registration. This is only a query: choices that are
+        /// already made, and ManualStep, stay as they are. Use ResetManualRegistration to start over.
+        /// </summary>
         public async Task<List<IrDeviceType>> GetManualDeviceTypesAsync()
         {
             Logger.Info("GetManualDeviceTypesAsync()");
@@ -114,6 +153,7 @@
             Logger.Info("SetTypeAndGetManualBrandsAsync()");
             // The type is stored before the request is sent, so it stays set for the brand step
             // even if this request fails.
+            // The setter also drops a brand chosen for an earlier type and moves ManualStep to Brand.
             ManualDeviceType = type;
 
             PropertyList result = await Requester.RequestAsync(new GetManualBrandsParam(IrUtil.ConvertTypeToString(type)));
@@ -136,6 +176,14 @@
         public async Task<List<IIr>> SetBrandAndGetManualDevicesAsync(string brand)
         {
             Logger.Info("SetBrandAndGetManualDevicesAsync");
+            // Like the type, the brand is stored before the request is sent. A brand without a
+            // chosen type is still requested with the enum default, but it does not count as
+            // progress, because the type is still due.
+            if(ManualStep != IrManualStep.Type)
+            {
+                ManualBrand = brand;
+                ManualStep = IrManualStep.Device;
+            }
 
             await Requester.RequestAsync(new GetManualDevicesParam(IrUtil.ConvertTypeToString(ManualDeviceType), brand));
             // Builds a dynamic filter on IR data where DetectionType is Manual, so only manually
@@ -146,6 +194,45 @@
         }
 
         /// <summary>
+        /// Undoes the latest choice of the manual registration. From Device it drops the brand and
+        /// keeps the type, from Brand it drops the type, and at Type it changes nothing. No request
+        /// is sent, and devices in the Fsm store are left alone.
+        /// </summary>
+        /// <returns> The step that is due after going back </returns>
+        public IrManualStep GoBackManualStep()
+        {
+            Logger.Info($"GoBackManualStep(), step: {ManualStep}");
+
+            switch(ManualStep)
+            {
+                case IrManualStep.Device:
+                    ManualBrand = null;
+                    ManualStep = IrManualStep.Brand;
+                    break;
+                case IrManualStep.Brand:
+                    // The type is the only choice made so far.
+                    ResetManualRegistration();
+                    break;
+            }
+
+            return ManualStep;
+        }
+
+        /// <summary>
+        /// Forgets the chosen type and brand, so that the manual registration starts over with the
+        /// type. No request is sent, and devices in the Fsm store are left alone.
+        /// </summary>
+        public void ResetManualRegistration()
+        {
+            Logger.Info("ResetManualRegistration()");
+
+            // Written to the field, because the property setter would count as choosing a type.
+            manualDeviceType = default(IrDeviceType);
+            ManualBrand = null;
+            ManualStep = IrManualStep.Type;
+        }
+
+        /// <summary>
         /// Expects an object with an "index" array whose elements carry a "codeset" string. For
         /// example, {"index":[{"codeset":"x"}]} gives one converted type. Malformed JSON, or a
         /// missing "index", throws here and reaches the caller.
